Single-item edits wear the bounding volume tree out faster than they need to. An item that moves far away keeps its old place, so every volume between it and the common ancestor stretches across the gap, and a new item can settle beside a poor neighbour because only one path is examined. Queries then test oversized volumes until a full rebuild. Additions, removals and updates should keep the tree tight on their own. The items a query reaches must stay the same; visiting order may change, and parts taken from a split stop being valid after any edit, updates included.

The weakness is clearest in Update. It stores the new entry in the item's leaf and refits from the leaf's parent, and it never asks whether that parent is still a sensible home. A small nudge is fine. A jump across the scene is not, because the parent has to cover both the old neighbour and the new position, and so does every ancestor below the point where the two regions meet.

Four unit cubes on the x axis show it. Let A start at 0, B at 2, C at 100 and D at 102, in a tree that pairs A with B and C with D. Taking Area as plain surface area, which the class remarks suggest, a box of width w and unit height and depth measures 4w + 2. The two pairs measure 14 each and the root 414, so the interior volumes sum to 442.

Now A moves to 104. Under the present lines A stays paired with B, that pair spans 2 to 105 and measures 414, and the root measures 414 as well. The interior sum becomes 842. Any query near C also has to open the A and B pair, although neither item is there.

With relocation, A leaves its pair first and B hangs directly under the root, which shrinks to 406. Placing A again, the root as sibling costs 414, B costs 422 and the C and D pair costs 30: 22 for the new parent plus 8 for the root's growth. A joins that pair, the root goes back to 414, and the interior sum is 14 + 22 + 414 = 450.

The second weakness is in Insert. Its walk compares the two children by immediate growth and commits to one of them, so it never learns what waits further down. An interior child that already contains the new item looks free, even when both of its leaves are bad partners, while a leaf on the other side is charged its whole merged area.

Take a root whose left child holds unit cubes a at 0 and b at 19, with a leaf R at 12 on the right, and add a cube at 10. The left child reports 0 and R reports 14, so the walk goes left and ends beside b, in a parent of area 42. The interior sum is 82 + 82 + 42 = 206. Pairing with R would have given 82 + 82 + 14 = 178.

I replace the walk with a best-first search over the whole tree. The cost of a sibling is the merged area plus the growth of every ancestor above it. Nothing inside a subtree can cost less than the new leaf's own area plus the growth inherited so far, so the search stops once the cheapest outstanding bound is no better than the best sibling found. That gives the true minimum for this measure without visiting most nodes in ordinary scenes, although heavily overlapping volumes will make it look at more.

Tuning the weights of the greedy walk would be smaller, but no weighting of a node's own box reveals what its children look like. Rebuilding more often is the other obvious answer. SceneVisibility already asks IsLoose before it starts a rebuild, and that machinery should stay for broad drift; one stray item should not be what triggers it.

Good placement still leaves old pairings alone, so the refit walk also gets rotations. At each node it visits, one child may trade places with a grandchild on the other side when that shrinks the other child. The node's own set of items does not change, so its bounds should not either. In the second example, after the new cube joins R, that pair trades places with a: the left child then spans 10 to 20 and measures 42, and the sum falls to 82 + 42 + 14 = 138.

Only a strict reduction counts as a gain, so equal layouts are never swapped back and forth. The early stop in Refit still holds, since an unchanged union means the ancestors already have it. I rotate before that comparison, so the node where the walk ends gets its chance too.

For the relocation test I use growth of the parent's area, not a distance or a percentage. A percentage of the current parent lets an item creep away a little per update without ever crossing the limit. With plain growth, an item that stays within its parent costs one extra comparison and a refit, and one that leaves it is placed again, often in the same spot. Boxes so thin that the merged volume has no area never count as growing, and they keep the present refit behaviour.

Removal and relocation need the same unlinking step, so I pull it out of Remove. The leaf node survives a relocation and the freed parent is probably reused at once by the insertion, so repeated moves should not enlarge the node array. Remove must still set both area sums to exactly zero when the last item goes. Unlinking has to come before the leaf is freed, because freeing overwrites its Parent.

The visible consequence is that Update can now change the tree's shape. Parts from Split carry node indices, so one kept across an update may name a different subtree or a freed node. Additions and removals carry that risk already, but it should be stated on Split, and I still have to check that whoever takes parts uses them before the next edit. Visiting order can shift for the same reason.

Tests should pin both examples through the cost, which is probably the interior sum over a leaf sum of 24: 450 and 138 on top. A longer randomised sequence of adds, moves and removals should confirm that a traversal excluding nothing reaches exactly the present items with their latest entries, that Bounds equals their union, and that the cost returns to zero once the tree is empty. A two-item tree, a single root leaf and an update with an unchanged entry deserve their own cases, since each takes a short path through the new code.

@@ -11,8 +11,13 @@
 /// </para>
 /// <para>
 /// The tree is dynamic: <see cref="Add" />, <see cref="Remove" />, and <see cref="Update" /> change one item's leaf
-/// directly and refit the union bounds up to the root, keeping the surface-area metrics current (<see cref="Cost" />,
+/// directly and refit the union bounds towards the root, keeping the surface-area metrics current (<see cref="Cost" />,
 /// <see cref="IsLoose" />).
+/// </para>
+/// <para>
+/// Edits also keep the tree tight. A new leaf goes beside the sibling that adds the least surface area anywhere in the
+/// tree, an item that leaves its parent's bounds is placed again the same way, and every refitted node may swap a child
+/// with a grandchild when that shrinks the volumes below it.
 /// </para>
 /// <para>
 /// <see cref="BeginRebuild" /> cuts off a replacement built from a snapshot while the tree keeps answering queries and
@@ -23,8 +28,8 @@
 internal sealed partial class BoundingVolumeHierarchy
 {
     /// <summary>
-    /// How far the cost may rise above what the last build achieved before the tree is worth rebuilding; dynamic edits alone
-    /// would otherwise let it degrade without bound.
+    /// How far the cost may rise above what the last build achieved before the tree is worth rebuilding; dynamic edits
+    /// repair the tree only around the nodes they touch, so its cost can still drift upwards over many of them.
     /// </summary>
     public const double LooseCostGrowth = 1.25;
 
@@ -47,6 +52,11 @@
     private Node[] _nodes;
     private Rebuild _rebuild;
     /// <summary>
+    /// Scratch queue of <see cref="FindSibling" />, ordered by the least cost any sibling in the candidate's subtree could
+    /// have. It is kept between edits to reuse its storage.
+    /// </summary>
+    private readonly PriorityQueue<Candidate, double> _candidates = new();
+    /// <summary>
     /// This set is filled only while a rebuild runs. It is a set, so repeated edits to one item
     /// fold once.
     /// </summary>
@@ -144,45 +154,40 @@
         _leafOfItem[item] = None;
         _count--;
 
-        int parent = _nodes[leaf].Parent;
+        // Detach reads the leaf's parent, so it must come before Free overwrites it.
+        this.Detach(leaf);
         this.Free(leaf);
         this.Changed(item);
 
         // The removed leaf was the root. Resetting the sums to exactly zero drops any rounding
         // left by incremental updates.
-        if (parent == None)
-        {
-            _root = None;
+        if (_root == None)
+        {
             _leafArea = _internalArea = 0;
-            return;
-        }
-
-        // Sibling and grandparent are read before Free overwrites the parent node.
-        ref Node p = ref _nodes[parent];
-        int sibling = p.Left == leaf ? p.Right : p.Left;
-        int grandparent = p.Parent;
-        _nodes[sibling].Parent = grandparent;
-        this.Free(parent);
-
-        if (grandparent == None)
-        {
-            _root = sibling;
+        }
+    }
+
+    /// <summary>Replaces the item's entry, changed or not.</summary>
+    /// <remarks>An item that leaves its parent's bounds moves to the best place for its new bounds.</remarks>
+    public void Update(int item, BvhEntry entry)
+    {
+        int leaf = this.LeafOf(item);
+        int parent = _nodes[leaf].Parent;
+        if (parent != None && this.Outgrows(parent, entry.Bounds))
+        {
+            // Staying would stretch the parent, and possibly more ancestors, over the gap. The
+            // leaf node itself is kept, so _leafOfItem stays right.
+            this.Detach(leaf);
+            this.SetEntry(leaf, entry);
+            this.Insert(leaf);
         }
         else
         {
-            this.ReplaceChild(grandparent, parent, sibling);
-            // The grandparent's bounds may shrink without the removed leaf.
-            this.Refit(grandparent);
-        }
-    }
-
-    /// <summary>Replaces the item's entry, changed or not.</summary>
-    public void Update(int item, BvhEntry entry)
-    {
-        int leaf = this.LeafOf(item);
-        this.SetEntry(leaf, entry);
-        // A root leaf has no parent, and Refit then does nothing.
-        this.Refit(_nodes[leaf].Parent);
+            this.SetEntry(leaf, entry);
+            // A root leaf has no parent, and Refit then does nothing.
+            this.Refit(parent);
+        }
+
         this.Changed(item);
     }
 
@@ -192,7 +197,8 @@
     /// <summary>Partitions the whole tree by descending <paramref name="depth" /> levels, which produces up to 2<c>^</c><paramref name="depth" /> parts.</summary>
     /// <remarks>
     /// Subtrees the visitor excludes on the way down produce no part. A branch reaching a leaf before the requested depth
-    /// yields that leaf as a part.
+    /// yields that leaf as a part. Parts name nodes, and any edit may rearrange those, so parts are valid only until the next
+    /// <see cref="Add" />, <see cref="Remove" />, <see cref="Update" />, or <see cref="EndRebuild" />.
     /// </remarks>
     public void Split<TVisitor>(ref TVisitor visitor, int depth, List<int> parts)
         where TVisitor : struct, IBvhVisitor
@@ -396,32 +402,7 @@
         }
 
         BvhEntry entry = _nodes[leaf].Entry;
-        Bounds3 bounds = entry.Bounds;
-
-        // Walk down into the child whose merge with the leaf grows the cost least, stopping once making the leaf a sibling
-        // of the current node costs less.
-        int index = _root;
-        while (_nodes[index].Left != None)
-        {
-            ref Node node = ref _nodes[index];
-            double area = Area(node.Entry.Bounds);
-            double merged = Area(node.Entry.Bounds.Union(bounds));
-            // Pairing the leaf with this node costs the new parent's area. Descending instead
-            // charges this node's growth on top of the child's cost.
-            double here = 2.0 * merged;
-            double incurred = 2.0 * (merged - area);
-            double intoLeft = this.DescentCost(node.Left, bounds) + incurred;
-            double intoRight = this.DescentCost(node.Right, bounds) + incurred;
-            if (here < intoLeft && here < intoRight)
-            {
-                break;
-            }
-
-            // Ties descend to the right.
-            index = intoLeft < intoRight ? node.Left : node.Right;
-        }
-
-        int sibling = index;
+        int sibling = this.FindSibling(entry.Bounds);
         int parent = _nodes[sibling].Parent;
 
         int fresh = this.Allocate();
@@ -443,13 +424,86 @@
         }
     }
 
-    private double DescentCost(int index, Bounds3 bounds)
-    {
-        ref Node node = ref _nodes[index];
-        double merged = Area(node.Entry.Bounds.Union(bounds));
-        // An interior child only grows. A leaf child would gain a new parent covering the merged
-        // bounds.
-        return node.Left != None ? merged - Area(node.Entry.Bounds) : merged;
+    /// <summary>Finds the node beside which a leaf with these bounds adds the least interior surface area.</summary>
+    /// <remarks>
+    /// A sibling costs the area of the new parent above it plus the growth of all its ancestors. The search is best-first and
+    /// ends once no remaining subtree can beat the best sibling found. The tree must not be empty.
+    /// </remarks>
+    private int FindSibling(Bounds3 bounds)
+    {
+        double leafArea = Area(bounds);
+        int best = _root;
+        double bestCost = double.PositiveInfinity;
+
+        _candidates.Clear();
+        _candidates.Enqueue(new Candidate(_root, Inherited: 0), leafArea);
+        while (_candidates.TryDequeue(out Candidate candidate, out double bound) && bound < bestCost)
+        {
+            ref Node node = ref _nodes[candidate.Node];
+            double merged = Area(node.Entry.Bounds.Union(bounds));
+            double cost = candidate.Inherited + merged;
+            if (cost < bestCost)
+            {
+                best = candidate.Node;
+                bestCost = cost;
+            }
+
+            if (node.Left == None)
+            {
+                continue;
+            }
+
+            // Going below this node makes it grow, and the new parent down there covers at least
+            // the leaf itself.
+            double inherited = cost - Area(node.Entry.Bounds);
+            double childBound = inherited + leafArea;
+            if (childBound < bestCost)
+            {
+                _candidates.Enqueue(new Candidate(node.Left, inherited), childBound);
+                _candidates.Enqueue(new Candidate(node.Right, inherited), childBound);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Whether taking in these bounds would enlarge the surface area of the node.</summary>
+    private bool Outgrows(int index, Bounds3 bounds)
+    {
+        Bounds3 held = _nodes[index].Entry.Bounds;
+        return Area(held.Union(bounds)) > Area(held);
+    }
+
+    /// <summary>
+    /// Unlinks a leaf and frees its parent, whose place the sibling takes. The leaf node keeps its entry and still has to be
+    /// inserted again or freed.
+    /// </summary>
+    private void Detach(int leaf)
+    {
+        int parent = _nodes[leaf].Parent;
+        if (parent == None)
+        {
+            _root = None;
+            return;
+        }
+
+        // Sibling and grandparent are read before Free overwrites the parent node.
+        ref Node p = ref _nodes[parent];
+        int sibling = p.Left == leaf ? p.Right : p.Left;
+        int grandparent = p.Parent;
+        _nodes[sibling].Parent = grandparent;
+        this.Free(parent);
+
+        if (grandparent == None)
+        {
+            _root = sibling;
+        }
+        else
+        {
+            this.ReplaceChild(grandparent, parent, sibling);
+            // The grandparent's bounds may shrink without the detached leaf.
+            this.Refit(grandparent);
+        }
     }
 
     private void ReplaceChild(int parent, int oldChild, int newChild)
@@ -465,14 +519,72 @@
         }
     }
 
-    /// <summary>Recomputes bounds up the chain until none changes.</summary>
+    /// <summary>
+    /// Swaps a child of the interior node with a grandchild on the other side, choosing the swap that shrinks the other child
+    /// most. Does nothing when no swap shrinks it.
+    /// </summary>
+    private void Rotate(int index)
+    {
+        int left = _nodes[index].Left;
+        int right = _nodes[index].Right;
+
+        // Starting from zero admits only real gains, so equal layouts are not swapped back and
+        // forth.
+        double change = 0;
+        int lowered = None, lifted = None;
+        this.WeighRotation(left, right, ref change, ref lowered, ref lifted);
+        this.WeighRotation(right, left, ref change, ref lowered, ref lifted);
+        if (lifted == None)
+        {
+            return;
+        }
+
+        int host = _nodes[lifted].Parent;
+        this.ReplaceChild(index, lowered, lifted);
+        this.ReplaceChild(host, lifted, lowered);
+        _nodes[lifted].Parent = index;
+        _nodes[lowered].Parent = host;
+        this.SetEntry(host, _nodes[_nodes[host].Left].Entry.Union(_nodes[_nodes[host].Right].Entry));
+    }
+
+    /// <summary>Weighs moving <paramref name="child" /> below its sibling <paramref name="host" /> in place of either of its children.</summary>
+    private void WeighRotation(int child, int host, ref double change, ref int lowered, ref int lifted)
+    {
+        ref Node node = ref _nodes[host];
+        if (node.Left == None)
+        {
+            return;
+        }
+
+        Bounds3 bounds = _nodes[child].Entry.Bounds;
+        double area = Area(node.Entry.Bounds);
+        double keepLeft = Area(_nodes[node.Left].Entry.Bounds.Union(bounds)) - area;
+        if (keepLeft < change)
+        {
+            change = keepLeft;
+            lowered = child;
+            lifted = node.Right;
+        }
+
+        double keepRight = Area(_nodes[node.Right].Entry.Bounds.Union(bounds)) - area;
+        if (keepRight < change)
+        {
+            change = keepRight;
+            lowered = child;
+            lifted = node.Left;
+        }
+    }
+
+    /// <summary>Rotates nodes and recomputes bounds up the chain until an entry does not change.</summary>
     private void Refit(int index)
     {
         while (index != None)
         {
+            this.Rotate(index);
             ref Node node = ref _nodes[index];
             BvhEntry entry = _nodes[node.Left].Entry.Union(_nodes[node.Right].Entry);
-            // Stopping at an unchanged entry is enough, since ancestors already hold the union.
+            // A rotation keeps the same items below this node, so stopping at an unchanged entry
+            // is still enough: ancestors already hold the union.
             if (entry == node.Entry)
             {
                 return;
@@ -629,6 +741,9 @@
         private readonly record struct Pending(int Node, int Start, int End, int Parent);
     }
 
+    /// <summary>A subtree to search for a sibling; Inherited is the growth of all ancestors above it.</summary>
+    private readonly record struct Candidate(int Node, double Inherited);
+
     private struct Node
     {
         public BvhEntry Entry;
